The first-open wait window always gives up on pos_sno after a fixed thirty-odd seconds. The caller also cannot tell whether it closed because the value arrived or because it gave up. Callers should be able to choose how long to wait, for example a longer wait on slow first installs. After the dialog returns, they should be able to tell a timeout from success. Existing uses must keep today's behaviour.

Right now the constructor starts a one-second System.Timers.Timer. On every Elapsed it bumps tickCount, reads pos_sno from the config, and marshals a Close through the Dispatcher once the value is non-empty or tickCount > 30. The limit is a literal inside the condition. Both exits end in the same bare this.Close(), so once ShowDialog returns the caller has nothing to go on. It cannot tell whether the terminal configuration arrived or whether it should warn the user and carry on without it. The program opens this window with new FirstOpenWindow().ShowDialog() and uses nothing else from it, so that form must keep compiling and keep waiting exactly as long as it does now.

I'm adding a second constructor that takes the number of seconds to wait and storing that in a readonly field. The existing parameterless constructor chains to it with a public default of 30. WPF may still need a parameterless constructor for the XAML side, and keeping it also leaves the current call untouched. An optional parameter on a single constructor would also compile for that call. An explicit chained constructor is clearer, though, and keeps a true parameterless constructor. I'm not turning the limit into a config key. That would add a stored setting other parts of the program might come to rely on, and choosing it per call site is enough. A value below one makes no sense for a one-second poll, so the new constructor rejects it with ArgumentOutOfRangeException before doing any other work.

For the outcome I'm adding a read-only TimedOut property. Inside the elapsed handler I first compute whether pos_sno was found into a local. That local feeds both the condition and the result, and the config read still happens once per tick. TimedOut is assigned inside the Dispatcher lambda, right before Close, so the write happens on the UI thread that reads it after ShowDialog returns. I considered setting DialogResult instead. That would change what ShowDialog returns, and it closes the window on its own, which muddles the existing Close path. A separate property keeps ShowDialog's return value exactly as it is.

The comparison stays strict, tickCount > timeoutSeconds, so the comment on tickCount has to change. It now says the check is first true on tick timeoutSeconds + 1, which is the 31st by default. With the default and pos_sno never written, the window closes on the 31st tick as before and TimedOut is true. With new FirstOpenWindow(10) and no value, it closes on the 11th tick. If pos_sno shows up at tick 5 under either limit, it closes on tick 5 with TimedOut false.

A test should check three things. The parameterless constructor still gives up only after the 31st tick. A custom limit moves that point to limit + 1. TimedOut is false whenever the value is present on the closing tick, even if that tick is also past the limit.

@@ -20,13 +20,35 @@
 
         private System.Timers.Timer timer;
         /// <summary>
-        /// This counts timer ticks at one per second; the tickCount &gt; 30 check is first true on
-        /// the 31st tick.
+        /// This counts timer ticks at one per second; the tickCount &gt; timeoutSeconds check is first
+        /// true on tick timeoutSeconds + 1 (the 31st with the default).
         /// </summary>
         private int tickCount = 0;
 
-        public FirstOpenWindow()
+        /// <summary>
+        /// Default number of one-second ticks to wait for pos_sno before giving up.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        private readonly int timeoutSeconds;
+
+        /// <summary>
+        /// True when the window closed because the wait ran out before pos_sno was found.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        public FirstOpenWindow() : this(DefaultTimeoutSeconds)
         {
+        }
+
+        public FirstOpenWindow(int timeoutSeconds)
+        {
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+            }
+            this.timeoutSeconds = timeoutSeconds;
+
             InitializeComponent();
             InitOpenWindow();
 
@@ -67,12 +89,14 @@
         {
             tickCount += 1;
 
-            if (!string.IsNullOrEmpty(AppConfiguration.GetAppConfig("pos_sno", Define.CONFIG_PATH)) || tickCount > 30)
+            bool found = !string.IsNullOrEmpty(AppConfiguration.GetAppConfig("pos_sno", Define.CONFIG_PATH));
+            if (found || tickCount > timeoutSeconds)
             {
                 // The Invoke is needed because Close must run on the UI thread, but Elapsed is
                 // raised on a thread-pool thread.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    TimedOut = !found;
                     this.Close();
                 }));
             }
